Leaving the PlayMe screen while its favourites are still loading lets the interrupted resume carry on afterwards. It attaches the taste profile handlers that the pause has already tried to remove, and runs the base resume after the base pause, so handlers pile up with each such visit. If loading favourites fails, the screen stays in its loading state.

A resume overtaken by a pause should change nothing further on the screen, leaving loading to the next resume. Taste profile changes should be handled once each, and never while paused. A failed favourites load should end the loading state and still surface its error.

ResumeHookAsync does everything after a single await. It waits for FavouritesVm.InitialiseAsync, then reads HasProfile into HasTasteProfile, clears IsLoading, attaches TasteProfileCreatedOrUpdated to the created and updated events, and finally awaits the base resume. PauseHook is synchronous: it pauses favourites, detaches the two handlers and calls the base. Nothing connects the two methods, so the code silently assumes that a resume has always finished before the pause that follows it.

That assumption is weak, because the await is precisely where control goes back to the user interface. The main container opens this screen from a command, and the user can go elsewhere as quickly as they arrived. If favourites take a noticeable time to initialise, a pause during the wait is an ordinary thing to happen.

I follow one such visit through the present lines. The resume starts and is waiting; PauseHook runs and removes two handlers that were never attached, which does nothing; then InitialiseAsync completes and the resume attaches both. The screen is paused and yet subscribed. The base resume then runs after the base pause, so whatever the base class tracks probably ends up believing the screen is active.

The second visit makes it worse. Its resume attaches both handlers again, so there are now two subscriptions on each event, and one TasteProfileCreated runs the handler twice. The next pause removes one of each and leaves one behind. The count never returns to zero, and as the taste profile probably lives longer than the screen, the leftover subscription keeps the view model reachable too.

There is a second fault on the same path. The constructor sets IsLoading to true, and the only line here that clears it stands after the await. If InitialiseAsync throws, that line is never reached, and the screen goes on presenting itself as loading although nothing is being loaded any more. This belongs with the first problem: in both cases the resume has no proper account of how its wait can end.

So a resume has to be able to ask, after waiting, whether it still counts. I give the view model a pause count. PauseHook increments it before doing anything else, and a resume notes the value when it starts. If the value differs after the wait, a pause has come in between and the resume must leave the screen alone.

A plain boolean saying that the screen is active is the obvious alternative, and it is not enough. Take resume, pause, resume, with the first initialisation still pending: the boolean is true again when that first wait ends, and the stale resume would take itself for the live one. With the count, the first resume noted 0 and finds 1, so it stops, while the second noted 1 and still finds 1, so it finishes. Cancelling the initialisation would be another route, but InitialiseAsync is called without a token, and changing that contract reaches well beyond this class.

I could also count resumes, so that a newer resume displaces an older one even with no pause between them. I decide against it. Two resumes in a row both reach the base today, each with its own suppressNavigation, and I have no reason to change that. What must not happen in that case is a double subscription, so attaching gets its own small guard: a flag recording whether the handlers are attached. Attaching when already attached does nothing, and so does detaching when not attached.

The failure case calls for a finally around the await. When the resume still counts, the finally block attaches the handlers, reads HasProfile and clears IsLoading, whether favourites succeeded or not. I use finally and no catch because the exception should keep going to whoever awaits the resume, as it does now; swallowing it here would hide a real error. After a failure the base resume is still not reached, which also matches the present behaviour.

Within that step I put the subscription before the read of HasProfile, where the present code reads first and attaches last. A change raised between the two would otherwise be missed. It also matters for re-entrancy: setting HasTasteProfile or IsLoading can notify bindings, and if one of them ended up pausing the screen, a subscription made afterwards would outlive the pause. With the handlers attached first, that pause finds them and removes them. The count is checked once more before the base resume, which covers the same situation there.

One consequence is worth stating plainly. When a pause overtakes the first resume, IsLoading stays true until a later resume finishes its wait. Today the overtaken resume clears it, even while a newer resume is still waiting for favourites. Leaving it to the live resume is the better answer, since the indicator then goes away when the screen the user is looking at is ready. On a later visit where loading has already been cleared, nothing sets it again.

The overtaken resume completes normally instead of throwing, so code awaiting the hook needs no new handling. Skipping the base resume means the base can see a pause with no resume before it; it already sees the pause first in this situation, so its pause must cope with that today, but I still want to check what the base class does in both hooks. FavouritesVm.Pause keeps its place in PauseHook, and whether favourites themselves cope with being paused during initialisation is a question for that view model. I also rely on both hooks running on the user interface thread, which is probably so, and therefore use a plain integer without locking.

The tests should control InitialiseAsync through a task completion source. The main one starts a resume, pauses, then completes the task, and asserts that the taste profile has no subscribers and IsLoading is still true. Under the present lines the same steps leave one subscriber on each event and IsLoading false. Continuing with a second, uninterrupted resume should give exactly one subscriber on each event and IsLoading false, and a final pause should bring the subscribers back to none; the present lines give two and then one.

A second group covers the neighbouring paths. With InitialiseAsync faulting, the awaited resume should rethrow the same exception while IsLoading is false and HasTasteProfile matches the profile; today IsLoading stays true there. Two resumes without a pause should leave one subscription per event. Resume, pause, resume with the first initialisation completing last should leave the state set by the second resume untouched, which is the case that separates the count from a simple flag. The comments describing the loading state and the order of resume also have to follow, as they would otherwise describe the old sequence.

@@ -2,9 +2,10 @@
  * Drives the PlayMe screen: it starts online or offline PlayMe playback through the playback
  * initiator, tracks whether the user has a taste profile, and opens genre selection only when a
  * network is available. IsLoading is set in the constructor and cleared once resume has
- * initialised the favourites view model. Resume subscribes to the taste profile's created and
- * updated events and re-reads HasProfile; pause unsubscribes, pauses favourites, and calls the
- * base last.
+ * initialised the favourites view model, or has failed to. Resume then subscribes to the taste
+ * profile's created and updated events and re-reads HasProfile; pause pauses favourites,
+ * unsubscribes, and calls the base last. A pause can arrive while resume is still waiting for
+ * favourites: that resume then leaves the screen alone, and the next one does the work.
  */
 using GarvaTo.Features.Types.Dialog;
 using System;
@@ -30,6 +31,13 @@
 
         private GarvaTo.Features.Errors.IMessageBoxDisplayer _messageBoxService;
         private ITasteProfile _tasteProfile;
+
+        // Goes up with every pause, so that a resume can tell whether one came while it waited.
+        private int _pauseCount;
+
+        // True while the taste profile handlers are attached; keeps them from being attached twice.
+        private bool _isListeningToTasteProfile;
+
         public IFavouritesViewModel FavouritesVm { get; private set; }
 
         public PlayMeViewModel(
@@ -41,8 +49,8 @@
             _messageBoxService = messageBoxService;
             _tasteProfile = tasteProfile;
 
-            // Stays true until ResumeHookAsync finishes initialising favourites and reading the
-            // taste profile.
+            // Stays true until a resume that no pause has overtaken is done with initialising
+            // favourites, whether that succeeded or failed, and has read the taste profile.
             IsLoading = true;
         }
 
@@ -99,31 +107,91 @@
         public async override Task ResumeHookAsync(bool suppressNavigation = false)
         {
             // Favourites are initialised before the flags are updated, and the base resume runs
-            // last, after the event handlers are attached.
-            await FavouritesVm.InitialiseAsync();
+            // last, after the event handlers are attached. The screen can be paused during the
+            // wait for favourites, which the pause count noted here reveals afterwards.
+            var pauseCountAtResume = _pauseCount;
+
+            try
+            {
+                await FavouritesVm.InitialiseAsync();
+            }
+            finally
+            {
+                // Also runs when favourites fail to initialise, so that the screen does not stay
+                // in its loading state. The exception itself still reaches the caller.
+                if (IsStillResumed(pauseCountAtResume))
+                {
+                    FinishLoading();
+                }
+            }
+
+            if (!IsStillResumed(pauseCountAtResume))
+            {
+                // PauseHook has already run, so the base must not be resumed after it.
+                return;
+            }
+
+            await base.ResumeHookAsync(suppressNavigation);
+        }
+
+        public override void PauseHook()
+        {
+            // Counted first, so that a resume still waiting for favourites is overtaken from here on.
+            _pauseCount++;
+
+            FavouritesVm.Pause();
+            StopListeningToTasteProfile();
+            base.PauseHook();
+        }
+
+        /// <summary>
+        /// Both the created and updated events share this handler, which re-reads HasProfile rather
+        /// than trusting the event arguments. It is attached at most once to each event, and only
+        /// while the screen is resumed.
+        /// </summary>
+        private void TasteProfileCreatedOrUpdated(object sender, EventArgs e)
+        {
+            HasTasteProfile = _tasteProfile.HasProfile;
+        }
+
+        /// <summary>
+        /// Tells whether no pause has arrived since the resume that noted the given count.
+        /// </summary>
+        private bool IsStillResumed(int pauseCountAtResume)
+        {
+            return _pauseCount == pauseCountAtResume;
+        }
+
+        private void FinishLoading()
+        {
+            // Listening starts before the profile is read, so no change in between is missed.
+            StartListeningToTasteProfile();
             HasTasteProfile = _tasteProfile.HasProfile;
             IsLoading = false;
+        }
+
+        private void StartListeningToTasteProfile()
+        {
+            if (_isListeningToTasteProfile)
+            {
+                return;
+            }
+
+            _isListeningToTasteProfile = true;
             _tasteProfile.TasteProfileCreated += TasteProfileCreatedOrUpdated;
             _tasteProfile.TasteProfileUpdated += TasteProfileCreatedOrUpdated;
-
-            await base.ResumeHookAsync(suppressNavigation);
-        }
-
-        public override void PauseHook()
-        {
-            FavouritesVm.Pause();
+        }
+
+        private void StopListeningToTasteProfile()
+        {
+            if (!_isListeningToTasteProfile)
+            {
+                return;
+            }
+
+            _isListeningToTasteProfile = false;
             _tasteProfile.TasteProfileCreated -= TasteProfileCreatedOrUpdated;
             _tasteProfile.TasteProfileUpdated -= TasteProfileCreatedOrUpdated;
-            base.PauseHook();
-        }
-
-        /// <summary>
-        /// Both the created and updated events share this handler, which re-reads HasProfile rather
-        /// than trusting the event arguments.
-        /// </summary>
-        private void TasteProfileCreatedOrUpdated(object sender, EventArgs e)
-        {
-            HasTasteProfile = _tasteProfile.HasProfile;
         }
 
         private void GoToGenreSelection()
